Guard targets whose segment count doesn't divide evenly look and sound uneven: seven spokes leave one wider gap, and five to seven segments use only the lower tap clips. Spokes should be equally spaced, and taps should climb the clip range for every count up to eight.

Both problems come from the same cause: an integer division that is truncated before it is multiplied. In the spoke loop, 360 / _targetNumHits drops the remainder and i then scales the shortened step. In the tap sound, 8 / _targetNumHits becomes a whole clip step that is multiplied by _numHits, so the lost part grows with each tap.

With seven segments the spoke step is 51, which puts the last spoke at 306 degrees and leaves a 54 degree gap back to the first. Dividing in floating point gives about 51.43 degrees for every gap. For the sound, five segments currently give a step of 1, so hits one to four play clips 1, 2, 3 and 4, about half of the range the comment promises. Scaling the hit count first and rounding afterwards gives 1.6, 3.2, 4.8 and 6.4, which is clips 2, 3, 5 and 6.

I multiply before dividing in both places rather than special-casing seven or adding a table of clips per count, because the nearby comment says the prefab serves any count up to eight and the formula covers them all. Rounding suits the clip number better than truncating, since it stays closest to the true fraction. The clamp from 1 to 8 stays as a guard on the clip name. Counts that divide 360 keep their exact angles, for example 120 for three.

The audible result does change for some counts: three segments move from clips 2 and 4 to clips 3 and 5, and six and seven also reach higher clips. Two, four and eight segments keep what they play today; four still gives 2, 4 and 6. A test should pin the seven-spoke angles, with the last at about 308.6 degrees, the clip sequences for four and five segments, and that clips never go down as hits rise. GuardMiniGame passes the count in as numShields; which values it really uses still has to be checked.

@@ -81,8 +81,10 @@
         {
             _spokesTransform[i] = _spokeContainerTransform.Find("Spoke" + (i + 1));
             _spokesTransform[i].GetComponent<Renderer>().material = mat;
-            // Integer division sets the spacing, e.g. 120° for three segments and 72° for five.
-            _spokesTransform[i].localRotation = Quaternion.Euler(0, 0, (i * (360 / _targetNumHits)));
+            // Divides in floating point so the gaps stay equal even when the count doesn't divide
+            // 360, e.g. 120° for three segments and about 51.4° for seven.
+            float angle = i * 360f / _targetNumHits;
+            _spokesTransform[i].localRotation = Quaternion.Euler(0, 0, angle);
         }
 
         // Spokes beyond the segment count are hidden so the prefab can serve any count up to
@@ -246,11 +248,12 @@
         else
         {
             SfxManager.Instance.PlaySound("Audio/BattleSfx_UI/guard_tap", null, pitch);
-            // Spreads taps over eight clips; for four segments max is 2, so hits one to three play
-            // clips 2, 4 and 6.
-            int max = Mathf.Clamp(8 / _targetNumHits, 1, 4);
-            int hits = max * _numHits;
-            hits = Mathf.Clamp(hits, 1, 8);
+            // Spreads taps over the eight clips in proportion to the shield, rounding only at the
+            // end: four segments play clips 2, 4 and 6, and five play clips 2, 3, 5 and 6.
+            const int numTapClips = 8;
+            float clipPosition = (float)(numTapClips * _numHits) / _targetNumHits;
+            int hits = Mathf.RoundToInt(clipPosition);
+            hits = Mathf.Clamp(hits, 1, numTapClips);
 
             string soundName = "Audio/BattleSfx_UI/guard_tap_" + hits;
             SfxManager.Instance.PlaySound(soundName);
